Every normal-damage hit assembles its inputs in one scratch block, and that block is shared by all hits that go through the same registered effect. ApplyEffect still reads it after the HP-change trigger has fired. If that trigger runs further damage through the same effect, the reflect step can pick up the wrong damage reason.

The skill and buff paths also build the inputs separately, and they disagree. Buff ticks ask for rune modifiers even for unowned or out-of-range player indices, while skill hits skip those.

Each hit should carry its own inputs. Both paths should build them the same way, and buff ticks should follow the skill rule for player indices.

Today each apply path writes ten fields into `sharedParam` and then calls ApplyEffect with that same object. Because `Param` is a class and the field belongs to the instance, every call passes the same reference. The effect is registered as one instance per effect ID, under SEID_DAMAGE, SEID_DAMAGE2 and SEID_TOWER_ATTACK_DAMAGE. So every normal-damage hit of a given ID shares one block. The doc comment on the field says no value carries over, and that holds only as long as nothing writes to the block while a hit is still using it.

ApplyEffect keeps reading `param` late. After it writes the target's HP, a surviving target gets `NoticeTriggerSkill(ENUM_HP_CHANGE)`, and only after the events does it call `CalcReflectDmg(..., param.dmgReason)`. If the triggered skill deals normal damage right away through the same registered instance, which is probably the case for HP-change triggers, it fills `sharedParam` again first.

Take an example. The outer hit has reason 5 and the triggered hit has reason 7. The outer hit then passes 7 to its reflect, and 7 is what the caster's `SetReasonCauseDeath` records if the reflect kills it. Under the new lines the outer hit holds its own copy, so its reflect gets 5.

The second problem is that the two apply paths duplicate the assembly and have drifted. ApplyBySkill checks that each player index lies in 1 through `caster.mgr.playerLuaData.Length` before it calls `CalcDmgEffMods` or `CalcBeDmgEffMods`. Its comment says unowned units with index 0 get neither. ApplyByBuff calls both with no check at all.

For example, a burn on a neutral unit with player index 0 calls `CalcBeDmgEffMods(0, ...)`. That probably either indexes past the player data or returns a value the skill path would never apply. After the change the buff tick skips it and that side adds 0, exactly as a skill hit on the same unit does. This is one result a caller can notice, and the task names it.

I want the inputs to be per hit without adding a heap allocation to every hit of a battle simulation. So `Param` becomes a struct. ApplyEffect's signature stays `Param param`, but it now receives a copy. A nested apply cannot touch the outer hit's values because the outer values live in the outer call's local.

Taking a snapshot of `dmgReason` in a local inside ApplyEffect would only fix the one late read I can point to today, and it would leave the shared block in place for the next late read someone adds. Allocating a new class per hit would also work, but it adds garbage for nothing. `sharedParam` and its comment go away.

Assembly moves into two static helpers that both paths use. `MakeParam` takes the descriptor values: damage type, range type, PPM, absolute damage, armor mods, reason, real-damage flag and drop percentage. It returns a block with `fixMul` at 10000 and `runeMods` at 0. `CalcRuneMods` reads both player indices and applies the guard exactly as the skill path has it, including bounding the target index by `caster.mgr.playerLuaData.Length` while calling `target.mgr`. It returns the caster bonus minus the target resistance.

I keep the fix-function call in each apply path, because one call takes the skill instance and caster while the other takes the buff instance. The two additions it makes, `fixMul2` to `fixMul` and `fixMulOut1` to `dmgAbs`, are now made on the local struct. The comment explaining 10000 as ×1.0 and what the two outputs add moves to the doc of `MakeParam`.

Order matters a little. The skill path computes rune modifiers after the fix function and the buff path computes them before it. The two calls are probably independent, but I keep each path's order anyway.

The reason, real-damage flag and drop percentage used to be copied after the fix function and now come from the descriptor before it. They are static descriptor fields, so nothing the fix function does can change them.

CalcDamage takes twelve positional inputs today, and ApplyEffect unpacks the block into them. That includes `(int)param.dmgAbs` and `(int)param.fixMul`, plus a `dmgReason` that CalcDamage never reads. With a per-hit value, passing it whole is clearer. So CalcDamage now takes `armorType` and the `Param` and unpacks locals under the old names at the top. The body's formulas stay untouched.

The truncation stays exactly where the damage is computed. A fix output that leaves `dmgAbs` at 100.7 still enters the formula as 100. The file's example still holds: attack 1000, PPM 15000, abs 100, fixMul 10000 and armor mod 500 give 1680 before the crit roll.

A few edge cases need care. A struct starts zeroed, but `MakeParam` sets all ten fields, so the block is fully written before ApplyEffect sees it. `armorEffMods` is still a reference to the descriptor's array, so copying the struct copies the reference and not the array. That is fine because nothing writes to the array.

ApplyEffect passes `param` to CalcDamage by value, another copy of ten small fields, and nothing there writes back. ApplyEffect's early return for a dead target happens before any read, as it does now.

The header comment talks about filling the shared block, and the two apply-path doc comments talk about the scratch block. All three become false, so I correct them. I also add to ApplyEffect's doc that reflect gets this hit's own damage reason.

Nothing outside the class referred to `Param`, `sharedParam`, CalcDamage or ApplyEffect, since all of them are private. The registrations construct the effect with no arguments and go on working.

A test should pin down the buff change and the copy. First, a buff tick whose target has player index 0, or an index above the manager's player count, should see `runeMods` of 0 from the resistance side. Second, a skill hit on the same pair should give the same value as today. Third, a hit whose HP-change trigger applies a second normal-damage hit with another reason should still hand its own reason to reflect.

@@ -1,6 +1,7 @@
 /*
- * Computes and applies hit damage for skills and buffs. Each apply path fills the shared parameter
- * block from its descriptor and from the player rune modifiers, then calls ApplyEffect.
+ * Computes and applies hit damage for skills and buffs. Each apply path builds a fresh parameter
+ * block for the hit from its descriptor, the fix function and the player rune modifiers, then
+ * calls ApplyEffect.
  * ApplyEffect runs CalcDamage for the amount, writes the new HP, works out neutral-unit drops and
  * raises the hit, damage, absorb and death events. Last it calls CalcReflectDmg, which can send
  * damage back to the caster along the same HP, death and event path.
@@ -13,9 +14,11 @@
 	public class CSSkillEffectNormalDamage : CSSkillEffectBase
 	{
 		/// <summary>
-		/// Inputs for one hit, passed from the apply paths to ApplyEffect.
-		/// </summary>
-		class Param
+		/// Inputs for one hit, passed from the apply paths to ApplyEffect. It is a value type built
+		/// fresh for every hit and passed by copy, so a hit that triggers further damage through the
+		/// same effect instance cannot overwrite the inputs of the hit still being applied.
+		/// </summary>
+		struct Param
 		{ 
 			public int dmgType;
 		    public int dmgPPM;
@@ -30,11 +33,52 @@
 		}
 
 		/// <summary>
-		/// Scratch block owned by this effect instance and reused on every call. Each apply path
-		/// overwrites all ten fields before ApplyEffect reads them, so no value carries over from
-		/// the previous hit.
-		/// </summary>
-		Param sharedParam = new Param();
+		/// Returns the inputs for one hit with every field set. fixMul starts at 10000, which means
+		/// ×1.0, and runeMods at 0. The caller then adds the fix function's outputs, the second in
+		/// ten-thousandths to fixMul and the first as flat damage to dmgAbs, and sets runeMods.
+		/// </summary>
+		private static Param MakeParam(int dmgType, int damageRangeType, int dmgPPM, double dmgAbs,
+		                               CSArmorEffectMod[] armorEffMods, int dmgReason, int isRealDmg,
+		                               int dropMinePer)
+		{
+			Param param = new Param();
+			param.dmgType = dmgType;
+			param.dmgPPM = dmgPPM;
+			param.dmgAbs = dmgAbs;
+			param.armorEffMods = armorEffMods;
+			param.damageRangeType = damageRangeType;
+			param.fixMul = 10000;
+			param.dmgReason = dmgReason;
+			param.isRealDmg = isRealDmg;
+			param.runeMods = 0.0;
+			param.dropMinePer = dropMinePer;
+			return param;
+		}
+
+		/// <summary>
+		/// Returns the rune modifier for one hit in ten-thousandths: the caster player's damage
+		/// bonus minus the target player's resistance. Each side counts only when its player index
+		/// lies in 1 through the manager's player count, so unowned units with index 0 get
+		/// neither. Skill hits and buff ticks both use this.
+		/// </summary>
+		private static double CalcRuneMods(CSBattleUnit caster, CSBattleUnit target)
+		{
+			double runeMods = 0.0;
+		    int casterPlayerIdx = (int)caster.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_PLAYERIDX);
+		    int targetPlayerIdx = (int)target.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_PLAYERIDX);
+		    int playerCount = caster.mgr.playerLuaData.Length;
+		    if (casterPlayerIdx > 0 && casterPlayerIdx <= playerCount)
+		    {
+		        runeMods += caster.mgr.CalcDmgEffMods(casterPlayerIdx, target.resID, caster.resID);
+		    }
+		    if (targetPlayerIdx > 0 && targetPlayerIdx <= playerCount)
+		    {
+				runeMods -= target.mgr.CalcBeDmgEffMods(targetPlayerIdx, caster.resID,
+				                                        (int)caster.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_CAMP_ID),
+				                                        target.resID);
+		    }
+		    return runeMods;
+		}
 
 		/// <summary>
 		/// Returns the largest v among mods whose bit mask t shares a bit with armorType. Null or
@@ -84,20 +128,23 @@
 		/// </summary>
 		private static double CalcDamage(CSBattleUnit caster,
 		                                 CSBattleUnit target, 
-		                                 int dmgType,
-		                                 int skilldmgPPM,
-		                                 int skillDmgAbs,
 		                                 int armorType,  //防御目标护甲类型
-		                                 CSArmorEffectMod[] armorEffMods,  //护甲修正
-		                                 int dmgRangeType, //0:近战 1:远程
-				                         int fixMul,
-				                         int isRealDmg,
-						                 double runeEffMods,
-										 int dmgReason,
+		                                 Param param,
 										 out bool isCri,
 										 out double shieldDmg,
 										 out int casterSkillTypeMod)
 		{
+			// The hit's inputs under the names the formulas below use. The absolute damage and
+			// the fix multiplier are truncated to int.
+			int dmgType = param.dmgType;
+			int skilldmgPPM = param.dmgPPM;
+			int skillDmgAbs = (int)param.dmgAbs;
+			CSArmorEffectMod[] armorEffMods = param.armorEffMods;  //护甲修正
+			int dmgRangeType = param.damageRangeType; //0:近战 1:远程
+			int fixMul = (int)param.fixMul;
+			int isRealDmg = param.isRealDmg;
+			double runeEffMods = param.runeMods;
+
 			double beforeShieldDefAtk = 0;	//过盾前攻击力
 			double beforeHurtResistDamage = 0;	//护甲减免前伤害
 			double returnDamage = 0;	//最终伤害
@@ -431,7 +478,9 @@
 		/// Applies one hit. Damage is clamped to the target's HP, or to HP - 1 when the target is
 		/// immortal, and the new HP is written. Drops, hit and damage events, last-attacker data
 		/// and the attacker's absorb heal follow. Death messages are sent only after all of these,
-		/// and reflect runs last, even when the hit killed the target.
+		/// and reflect runs last, even when the hit killed the target. param is this hit's own
+		/// copy, so the damage reason handed to reflect is still this hit's even when the HP-change
+		/// trigger has run other damage in between.
 		/// </summary>
 		private static void ApplyEffect(Param param, CSBattleUnit caster, CSBattleUnit target, int instIdx, int isBuff, int skillID, CSBattleObj buffOwner)
 		{
@@ -455,9 +504,7 @@
 			int armorMod;
 
 			double dmg = CalcDamage(caster, target, 
-			                        param.dmgType, param.dmgPPM, (int)param.dmgAbs, armorType, param.armorEffMods,
-				                   param.damageRangeType, (int)param.fixMul, param.isRealDmg, 
-			                        param.runeMods, param.dmgReason,
+			                        armorType, param,
 			                        out isCri, out shieldDmg, out armorMod);
 			int beDmgCri = isCri ? 1 : 0;
 			
@@ -518,20 +565,16 @@
 		}
 
 		/// <summary>
-		/// Fills the scratch block for a skill hit, taking damage type and range from the skill's
-		/// static description and the rest from the stage parameters.
+		/// Builds the inputs for a skill hit, taking damage type and range from the skill's static
+		/// description and the rest from the stage parameters, then runs the fix function and adds
+		/// the rune modifiers.
 		/// </summary>
 		public override void ApplyBySkill(CSBUCSkillInst skillInst, CSBattleUnit caster, CSBattleUnit target, CSPoint2D targetPos, CSCSkillStageDesc stageDesc)
 		{
 			CSCSkillSDesc skillSDesc = CSCGameDB.GetInstance().GetSkillSDesc(skillInst.SkillID);
-			sharedParam.dmgType = skillSDesc.damage_type;
-		    sharedParam.dmgPPM = stageDesc.effect_param1;
-		    sharedParam.dmgAbs = stageDesc.effect_param2;
-			sharedParam.armorEffMods = stageDesc.armor_eff_mods;
-			sharedParam.damageRangeType = skillSDesc.dmg_range_type;
-			// 10000 means ×1.0. The fix function's second output adds ten-thousandths to it, and
-			// its first adds flat damage.
-			sharedParam.fixMul = 10000;
+			Param param = MakeParam(skillSDesc.damage_type, skillSDesc.dmg_range_type,
+			                        stageDesc.effect_param1, stageDesc.effect_param2, stageDesc.armor_eff_mods,
+			                        stageDesc.effect_param4, stageDesc.effect_param5, stageDesc.effect_param6);
 
 			int fixFuncID = stageDesc.effect_param3;
 			if (fixFuncID > 0)
@@ -539,37 +582,19 @@
 				double fixMulOut1;
 				double fixMul2;
 				CSBUCFixFunctionService.RunFuncBySkillEffct(fixFuncID, skillInst, caster, target, out fixMulOut1, out fixMul2);
-				sharedParam.fixMul += fixMul2;
-		        sharedParam.dmgAbs += fixMulOut1;
-			}
-		    sharedParam.dmgReason = stageDesc.effect_param4; 
-		    sharedParam.isRealDmg = stageDesc.effect_param5;
-		    
-			sharedParam.runeMods = 0.0;
-		    int casterPlayerIdx = (int)caster.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_PLAYERIDX);
-		    int targetPlayerIdx = (int)target.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_PLAYERIDX);
-		    // The caster player's damage bonus is added and the target player's resistance
-		    // subtracted. Each applies only when its player index lies in 1 through the manager's
-		    // player count, so unowned units with index 0 get neither.
-		    if (casterPlayerIdx > 0 && casterPlayerIdx <= caster.mgr.playerLuaData.Length)
-		    {
-		        sharedParam.runeMods += caster.mgr.CalcDmgEffMods(casterPlayerIdx, target.resID, caster.resID);
-		    }
-		    if (targetPlayerIdx > 0 && targetPlayerIdx <= caster.mgr.playerLuaData.Length)
-		    {
-				sharedParam.runeMods -= target.mgr.CalcBeDmgEffMods(targetPlayerIdx, caster.resID, 
-				                                                (int)caster.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_CAMP_ID), 
-				                                                target.resID);
-		    }
-
-		    sharedParam.dropMinePer = stageDesc.effect_param6;
-		    ApplyEffect(sharedParam, caster, target, skillInst.SkillInstIdx, 0, skillInst.SkillID, null);
-		}
-
-		/// <summary>
-		/// Fills the scratch block for a buff tick. The buff's root caster is the damage source and
-		/// its owner is passed on for reflect routing, with the buff ID as instance and its trigger
-		/// skill as skill.
+				param.fixMul += fixMul2;
+		        param.dmgAbs += fixMulOut1;
+			}
+
+			param.runeMods = CalcRuneMods(caster, target);
+		    ApplyEffect(param, caster, target, skillInst.SkillInstIdx, 0, skillInst.SkillID, null);
+		}
+
+		/// <summary>
+		/// Builds the inputs for a buff tick the same way as for a skill hit, including the player
+		/// index rule for rune modifiers. The buff's root caster is the damage source and its owner
+		/// is passed on for reflect routing, with the buff ID as instance and its trigger skill as
+		/// skill.
 		/// </summary>
 		public override void ApplyByBuff(CSBUCBuffInst buffInst, CSBattleUnit target, CSCBuffEffectDesc effectDesc)
 		{
@@ -577,20 +602,10 @@
 			CSBattleUnit caster = buffInst.GetRootCaster() as CSBattleUnit;
 		    CSBattleObj buffOwner = buffInst.GetOwner();
 		    
-		    sharedParam.dmgType = buffSDesc.damage_type;
-		    sharedParam.dmgPPM = effectDesc.param1;
-		    sharedParam.dmgAbs = effectDesc.param2;
-			sharedParam.armorEffMods = buffSDesc.armor_eff_mods;
-		    sharedParam.fixMul = 10000;
-		    sharedParam.damageRangeType = buffSDesc.dmg_range_type;
-		    sharedParam.runeMods = 0;
-
-		    int casterPlayerIdx = (int)caster.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_PLAYERIDX);
-		    int targetPlayerIdx = (int)target.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_PLAYERIDX);
-		    sharedParam.runeMods += caster.mgr.CalcDmgEffMods(casterPlayerIdx, target.resID, caster.resID);
-			sharedParam.runeMods -= target.mgr.CalcBeDmgEffMods(targetPlayerIdx, caster.resID, 
-			                                                    (int)caster.LuaData.GetUnitAttr((int)BUCAttrType.ENUM_ATTR_CAMP_ID), 
-			                                                    target.resID);
+		    Param param = MakeParam(buffSDesc.damage_type, buffSDesc.dmg_range_type,
+		                            effectDesc.param1, effectDesc.param2, buffSDesc.armor_eff_mods,
+		                            effectDesc.param4, effectDesc.param5, effectDesc.param6);
+		    param.runeMods = CalcRuneMods(caster, target);
 
 		    int fixFuncID = effectDesc.param3;
 			if (fixFuncID > 0)
@@ -598,14 +613,11 @@
 				double fixMulOut1;
 				double fixMul2;
 				CSBUCFixFunctionService.RunFuncByBuffInst(fixFuncID, buffInst, target, out fixMulOut1, out fixMul2);
-				sharedParam.fixMul += fixMul2;
-		        sharedParam.dmgAbs += fixMulOut1;
-			}
-		    sharedParam.dmgReason = effectDesc.param4; 
-		    sharedParam.isRealDmg = effectDesc.param5;
-		    sharedParam.dropMinePer = effectDesc.param6;
-		    
-		    ApplyEffect(sharedParam, caster, target, buffInst.GetID(), 1, buffInst.GetTriggerSkillID(), buffOwner);
+				param.fixMul += fixMul2;
+		        param.dmgAbs += fixMulOut1;
+			}
+
+		    ApplyEffect(param, caster, target, buffInst.GetID(), 1, buffInst.GetTriggerSkillID(), buffOwner);
 		}
 
 	}
